Plug-in scripts currently have to define every descriptive attribute (`AutoOpen`, `Text`, `UserMessage`, `Extensions`), even when they don't care about it. If any one is missing or set to None, reading it throws out of the property getter and the plug-in cannot be used. A small script should only need what it actually uses.

When a script omits one of these attributes or leaves it as None, it should get a sensible default:
- `AutoOpen` is false.
- `Text` is the plug-in's name.
- `UserMessage` is empty.
- `Extensions` is empty, and such a plug-in claims no extensions.

`PlugInType` stays mandatory.

Every descriptive property of the plug-in except `Name` reads its value through `GetMemberValue`, which calls `_IronPythonOperation.GetMember` on the script's `PlugIn` instance. That call throws when the attribute does not exist, and none of the getters catch. So a script that never defines `UserMessage` fails as soon as anyone asks for its message, even though the script has nothing to say. There is a second weakness. IronPython represents None as a null reference, so `Text = None` in a script makes `GetMemberValue("Text")` return null, and the `.ToString()` in the getter then throws a NullReferenceException. `AutoOpen = None` fails in the same way on the `(bool)` unboxing.

The fix rests on the attributes' meaning. `AutoOpen`, `Text`, `UserMessage` and `Extensions` describe how the plug-in presents itself, and each has a natural value when the author is silent. `AutoOpen` can default to false, because nothing opens automatically unless the script asks for it. `Text` can fall back to `Name`, which already comes from the file name and is always available. `UserMessage` and `Extensions` can default to the empty string. `PlugInType` is different. A filter check in the program compares it against "filter", and the plug-in manager probably sorts plug-ins by it, so guessing a type would hide a broken script. It stays on the strict `GetMemberValue` path.

One option is to wrap each getter in its own try/catch around `GetMember`. That would also swallow exceptions that have nothing to do with a missing name, and it would repeat the same block four times. `ObjectOperations` already offers `TryGetMember(obj, name, out value)`, which reports absence without throwing. I will add one private helper, `GetOptionalMemberValue(name, defaultValue)`. It returns the default when `TryGetMember` fails or when the value it yields is null. The four getters pass their defaults to it, and `GetMemberValue` remains for required attributes. Its comment should say so, so the next property added has a clear choice.

Some things stay strict. If a script defines `AutoOpen` as a non-bool, such as 1 or "yes", the cast still throws. Only absence and None are forgiven, and I will keep the comment on `AutoOpen` honest about that. Values that are present but not strings still go through `ToString`, as they do now.

An empty `Extensions` needs care in `SupportExtension`. `"".Split(',')` gives an array with a single empty string. A plug-in with no extensions could then match an empty `ext`, depending on how `UTILS.IsInStringArray` compares. I will read `Extensions` once into a local and return false when it is empty, so a plug-in that declares no extensions claims none. This also applies to a script that explicitly sets `Extensions = ""`. Such a script could previously match an empty extension and now cannot. I accept that as part of the same meaning, and the comment there will say it. The untrimmed-entries note stays true, because the split itself is unchanged.

Two examples. Take a script at C:\plugins\Csv.py whose `PlugIn` sets only `PlugInType` and `Text = None`. Today `Text` throws a NullReferenceException, and `UserMessage` throws from `GetMember`. Afterwards `Text` returns "Csv", `UserMessage` returns "", `AutoOpen` returns false, and `SupportExtension("log")` returns false instead of throwing. A script that defines `Extensions = "log,txt"` and `AutoOpen = True` behaves exactly as before: `SupportExtension("txt")` is true and `AutoOpen` is true.

The file's header says errors in property reads reach the caller. That is now only true for required attributes and for badly typed ones, so the header needs a clause about the defaults. The comment on `GetMemberValue` also has to stop implying that every property passes the exception on.

A test should load a minimal script that defines only `PlugIn` with a `PlugInType`, and check `AutoOpen` is false, `Text` equals `Name`, `UserMessage` is empty and `SupportExtension("log")` is false. It should also confirm that reading `PlugInType` on a script without it still throws. The existing ExportAsHtml checks must keep passing unchanged, since that script defines its attributes.

@@ -5,7 +5,8 @@
  * read the instance's attributes directly. `Open`, `Close` and `Execute` look up the Python method
  * by name and invoke it, passing colors as HTML strings and the font as its family name. Errors in
  * these calls are reported and turned into `false` or `null`, while errors in the constructor or
- * in property reads reach the caller.
+ * in property reads reach the caller. The descriptive attributes `AutoOpen`, `Text`, `UserMessage`
+ * and `Extensions` are optional: a script that leaves one out, or sets it to None, gets a default.
  */
 using System;
 using System.Runtime.Remoting;
@@ -48,9 +49,10 @@
         {
             get
             {
-                // The cast unboxes the attribute, so the script's `AutoOpen` must be a Python
-                // bool; anything else throws here, because the property getters have no try/catch.
-                return (bool)GetMemberValue("AutoOpen");
+                // The cast unboxes the attribute, so a script that defines `AutoOpen` must make it
+                // a Python bool; anything else throws here, because the property getters have no
+                // try/catch. A script that leaves it out, or sets it to None, gets false.
+                return (bool)GetOptionalMemberValue("AutoOpen", false);
             }
         }
 
@@ -59,8 +61,8 @@
             get
             {
                 // The attribute's value is converted with `ToString`, so the script may hold a
-                // non-string value here.
-                return GetMemberValue("Text").ToString();
+                // non-string value here. Without it the plug-in shows its name instead.
+                return GetOptionalMemberValue("Text", this.Name).ToString();
             }
         }
 
@@ -68,7 +70,7 @@
         {
             get
             {
-                return GetMemberValue("UserMessage").ToString();
+                return GetOptionalMemberValue("UserMessage", string.Empty).ToString();
             }
         }
 
@@ -76,7 +78,7 @@
         {
             get
             {
-                return GetMemberValue("Extensions").ToString();
+                return GetOptionalMemberValue("Extensions", string.Empty).ToString();
             }
         }
 
@@ -98,8 +100,13 @@
         public bool SupportExtension(string ext)
         {
             // `Extensions` is a comma-separated list, e.g. "log,txt" gives {"log","txt"}; entries
-            // are not trimmed, so "log, txt" yields " txt".
-            return UTILS.IsInStringArray(this.Extensions.Split(','), ext);
+            // are not trimmed, so "log, txt" yields " txt". An empty list supports no extension.
+            string extensions = this.Extensions;
+            if (extensions.Length == 0)
+            {
+                return false;
+            }
+            return UTILS.IsInStringArray(extensions.Split(','), ext);
         }
 
         public string PlugInType
@@ -250,9 +257,21 @@
 
         private object GetMemberValue(string name)
         {
-            // A missing attribute makes `GetMember` throw, and the calling property passes that
-            // exception on.
+            // Used for attributes the script must define: a missing attribute makes `GetMember`
+            // throw, and the calling property passes that exception on.
             return _IronPythonOperation.GetMember(_IronPythonPlugInInstance, name);
+        }
+
+        private object GetOptionalMemberValue(string name, object defaultValue)
+        {
+            // Used for attributes a script may leave out: a missing attribute, or one set to None,
+            // gives `defaultValue` instead of throwing.
+            object value;
+            if (!_IronPythonOperation.TryGetMember(_IronPythonPlugInInstance, name, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
